Image sheets loaded from the space-separated text files cannot say where an image sits or how transparent it is. Every entry comes out at position zero and fully opaque, while PSD layers carry both. There is also no way to skip a column you don't care about. To give a position you would first have to spell out a full crop, which means knowing the texture's pixel size. The sheet format should accept an optional position and an optional opacity (as a 0–100 percentage, like PSD layers), and allow `-` in any numeric column to mean "use the default". Existing sheets must load exactly as they do now.

Today `LoadGUIImages` reads each line as name, file, then an optional width and height pair, then an optional four-value pixel crop. Once the texture is found, the entry gets the texture's own size, a full region, `progress` 1, `pos` of `Vector2.zero` and `opacity` 1.0. Nothing after that point can change `pos` or `opacity`. Any columns after the eighth are silently ignored. The PSD path does fill in position and opacity from the layer data, so a hand-written sheet is strictly less expressive than an exported PSD layout. That gap is what I want to close.

The second problem is ergonomic. The column groups are positional and every value goes straight through `Convert.ToSingle`. To reach a later group you must fill every earlier one with real numbers. For width and height that is fine, because zero or less already means "keep the texture size". For the crop there is no neutral value. "0 0 0 0" produces an empty region and a zero size. The honest "no crop" crop is "0 0 texW texH", which forces the author to know the texture's dimensions. So before adding columns after the crop, I need a way to say "default" in a numeric column.

I'll use a lone `-` as that placeholder. It is safe to introduce because today it cannot appear in a working sheet. `Convert.ToSingle("-")` throws a `FormatException`, so any existing file that loads successfully has no such column. `AdjustColumns` only drops empty strings and strings starting with a space, so a `-` column survives splitting intact. Giving it a meaning therefore changes no result that anyone currently gets.

The parsing goes into one small private static helper next to `AdjustColumns`. It takes the column array, an index and a default. It returns the default when the column is exactly `-`, and otherwise returns `Convert.ToSingle` of it. It indexes the array directly, so a missing column still throws `IndexOutOfRangeException` as it does now. A short line such as a name, a file and only a width keeps failing the same way. Non-numbers other than `-` keep failing in the conversion, with the same culture behaviour as before. I considered making the helper forgiving about missing columns, but that would quietly turn today's exceptions into defaults, which the task doesn't ask for.

For width and height, the default is 0.0, which already means "keep the texture size". A `-` there behaves exactly like 0. I keep the parsed values in locals because the crop section later needs to know whether an explicit size was given. Previously it re-converted `clmn[2]` and `clmn[3]` for that. I keep the evaluation order: width is read and applied before height is read. The partially filled entry looks the same if the height column turns out to be missing.

The crop defaults are the texture edges: 0 for x0 and y0, `_image.image.width` for x1 and `_image.image.height` for y1. That makes "- - - -" mean "the whole texture". It also lets someone crop just one side, for example "- - 128 -" keeps the left half of a 256-wide texture. The region formula stays the same, only expressed through locals. xMin is x0 over the width, yMin is one minus y1 over the height, xMax is x1 over the width, and yMax is one minus y0 over the height. The y flip for the bottom-left UV origin is unchanged. The "size equals crop size when no explicit size" rule now compares the stored width and height locals against zero and subtracts the crop locals.

After the crop comes the new position group at columns 8 and 9, guarded by `clmn.Length <= 8` in the same style as the existing `<= 2` and `<= 4` guards. The values are used as written, in pixels, with `-` meaning 0. I deliberately don't truncate to int as the PSD loader does. The PSD loader truncates because it scales by a rate. Here there is no scaling, so truncation would only lose information an author typed on purpose. A line with exactly nine columns will throw when reading column 9, which mirrors how the width/height and crop groups already behave when incomplete.

Opacity is column 10, guarded by `clmn.Length <= 10`. I make it a 0–100 percentage multiplied by 0.01f, matching the PSD layers' `opacity` convention. Someone moving a layer between the two formats then writes the same number. Its default for `-` is 100, which gives the existing 1.0. I clamp the result with `Mathf.Clamp01`, because a hand-typed 150 or -5 is far more likely in a text sheet than in exported data. `Mathf` is already used in this file for `CeilToInt`.

Here is a concrete comparison on a 256×256 texture. The line "btn tex.png 0 0 0 0 64 32 100 50 75" currently gives region x 0..0.25 and y 0.875..1.0, width 64, height 32, pos (0,0) and opacity 1.0, and the last three columns are ignored. With the new code, region and size are identical, pos becomes (100,50) and opacity 0.75. The line "btn tex.png - - - - - - 100 50" currently throws `FormatException` on the first `-`. With the new code, width stays 256 and height 256. The region is MinMaxRect(0, 1−256/256, 256/256, 1−0), i.e. (0,0,1,1), and the crop-derived size is 256−0 by 256−0, so nothing changes there. pos becomes (100,50) and opacity stays 1.0.

Existing sheets are probably unaffected. The font and GUI sheets the program loads through this function most likely stop at eight columns and contain no bare `-`. Under that assumption every line takes exactly the same branches and produces the same numbers. The only way an existing file could change is if it already had stray data after the crop. That still needs checking against the shipped sheets, but the column-count guards make such data ignored today, which suggests nobody relies on it.

The missing-texture path is untouched. When `_image.image` is null, the loop continues before any column after the file name is read. Position and opacity are not applied to such entries either, which matches the existing comment that they hold only `assetname`. The duplicate-name behaviour of `_result.Add` is also unchanged.

I also update the column description comment at the top of the loop body and the "from here on" comment, so they describe the new optional groups and the `-` placeholder. I add a short summary on `LoadGUIImages` describing the full line format, since that is where a sheet author will look first.

A test should pin down several things. A sheet line with only name and file still gives full size, full region, pos zero and opacity 1. The 256×256 crop example still yields the documented region and 64×32 size. A trailing "100 50 75" sets pos (100,50) and opacity 0.75. An all-`-` crop is equivalent to no crop. A partial `-` crop uses the texture edge for the missing coordinate. An opacity of 150 clamps to 1.0. Finally, a line with three columns still throws `IndexOutOfRangeException` as before.

@@ -103,8 +103,24 @@
     }
 
     //****************************************************************
+    // 数値カラムを取得（"-" は省略を意味し、既定値を返す）
+    //****************************************************************
+    static private float GetColumn(string[] _column, int _index, float _default)
+    {
+        // "-" stands for "use the default" in any numeric column. Anything else is converted as
+        // before, so a missing column still throws and a non-number still fails to convert.
+        string _value = _column[_index];
+        if (_value == "-") return _default;
+        return Convert.ToSingle(_value);
+    }
+
+    //****************************************************************
     // GUI画像を作成
     //****************************************************************
+    /// <summary>
+    /// Loads a space-separated image sheet. Each line is name, file, then the optional groups
+    /// width height, x0 y0 x1 y1, posX posY and opacity (0-100). Any numeric column may be "-".
+    /// </summary>
     static public void LoadGUIImages(Dictionary<string, ARGUITexture> _result, string _filename)
     {
         var mgr = GetManager();
@@ -121,8 +137,9 @@
             line = sr.ReadLine();
             if (line == null) break;
 
-            // Columns: name, file, [width height, [x0 y0 x1 y1]]. Pixel crop coordinates are
-            // measured from the top-left.
+            // Columns: name, file, [width height, [x0 y0 x1 y1, [posX posY, [opacity]]]]. Pixel
+            // crop coordinates are measured from the top-left. Any numeric column may be "-" to
+            // keep its default.
             string[] clmn = AdjustColumns(line.Split((char.Parse(" "))));
             // A line needs at least a name and a file, so blank and one-word lines are skipped.
             if (clmn.Length < 2) continue;
@@ -157,30 +174,51 @@
             _image.pos = Vector2.zero;
             _image.opacity = 1.0f;
             // From here on, width and height columns above zero override the texture size. Zero or
-            // less keeps it.
+            // less keeps it, and so does "-".
             if (clmn.Length <= 2) continue;
 
             //--------------------------------------------------
             // 画像の大きさをX Y Width Heightで指定
-            if (Convert.ToSingle(clmn[2]) > 0.0f) _image.width = Convert.ToSingle(clmn[2]);
-            if (Convert.ToSingle(clmn[3]) > 0.0f) _image.height = Convert.ToSingle(clmn[3]);
+            float _sizeW = GetColumn(clmn, 2, 0.0f);
+            if (_sizeW > 0.0f) _image.width = _sizeW;
+            float _sizeH = GetColumn(clmn, 3, 0.0f);
+            if (_sizeH > 0.0f) _image.height = _sizeH;
 
             //--------------------------------------------------
             // テクスチャから画像を切り出し
             if (clmn.Length <= 4) continue;
             // Pixel crop to UV region, with y flipped because UV origin is bottom-left. On a
-            // 256x256 texture, crop 0 0 64 32 gives x 0..0.25 and y 0.875..1.0.
+            // 256x256 texture, crop 0 0 64 32 gives x 0..0.25 and y 0.875..1.0. A "-" coordinate
+            // falls back to the texture edge: 0 for x0 and y0, the texture width for x1 and the
+            // texture height for y1, so "- - - -" keeps the whole texture.
+            float _x0 = GetColumn(clmn, 4, 0.0f);
+            float _y0 = GetColumn(clmn, 5, 0.0f);
+            float _x1 = GetColumn(clmn, 6, (float)_image.image.width);
+            float _y1 = GetColumn(clmn, 7, (float)_image.image.height);
             _image.region = Rect.MinMaxRect(
-                Convert.ToSingle(clmn[4]) / (float)_image.image.width,
-                1.0f - Convert.ToSingle(clmn[7]) / (float)_image.image.height,
-                Convert.ToSingle(clmn[6]) / (float)_image.image.width,
-                1.0f - Convert.ToSingle(clmn[5]) / (float)_image.image.height
+                _x0 / (float)_image.image.width,
+                1.0f - _y1 / (float)_image.image.height,
+                _x1 / (float)_image.image.width,
+                1.0f - _y0 / (float)_image.image.height
             );
 
             // With a crop and no explicit size, the size is the crop size. In that example, width
             // 64 and height 32.
-            if (Convert.ToSingle(clmn[2]) <= 0.0f) _image.width = Convert.ToSingle(clmn[6]) - Convert.ToSingle(clmn[4]);
-            if (Convert.ToSingle(clmn[3]) <= 0.0f) _image.height = Convert.ToSingle(clmn[7]) - Convert.ToSingle(clmn[5]);
+            if (_sizeW <= 0.0f) _image.width = _x1 - _x0;
+            if (_sizeH <= 0.0f) _image.height = _y1 - _y0;
+
+            //--------------------------------------------------
+            // 表示位置をX Yで指定
+            // Position in pixels, used as written. "-" keeps 0.
+            if (clmn.Length <= 8) continue;
+            _image.pos = new Vector2(GetColumn(clmn, 8, 0.0f), GetColumn(clmn, 9, 0.0f));
+
+            //--------------------------------------------------
+            // 不透明度をパーセントで指定
+            // Opacity is a 0-100 percentage, as in PSD layers. 75 becomes 0.75, "-" keeps 1.0,
+            // and values outside the range are clamped.
+            if (clmn.Length <= 10) continue;
+            _image.opacity = Mathf.Clamp01(GetColumn(clmn, 10, 100.0f) * 0.01f);
         }
     }
 
